On the void window, the customer, employee, card and payment date searches cancel each other out. Each one starts from the full order list, so choosing a customer and then a date range shows everybody's orders in that range.

Searches should narrow together: each new one applies on top of those already chosen, and repeating the same kind replaces its earlier choice. View All should drop them all. If a combination finds nothing, tell the user which searches are in force and offer to keep only the latest. This makes it easier to find the right order to void.

The four search handlers share one shape. Each takes a value from a popup, runs `orderList.FindAll` with a single condition, and puts the result into `dgBox`. Because the source is always `orderList`, the grid only ever reflects the most recent search. Nothing records what was chosen before, so a second search silently throws the first one away.

Take three orders, already in the grid's order: 9 for customer 4 and employee 2, 7 for customer 4 and employee 3, 5 for customer 6 and employee 2. Choosing customer 4 shows 9 and 7. Choosing employee 2 next evaluates `x.Employee_id == targetEmployee.Employee_id` over the whole list and shows 9 and 5. Order 5 belongs to another customer, so the second step has widened the result in one direction while narrowing it in another.

That matters here because the window exists to pick exactly one order to void. A customer's name alone can leave many rows, and a date range alone can leave more. The useful question is usually both at once, and today the user has to answer the second half by eye.

The smallest idea would be to search within whatever the grid currently shows. I reject it because it makes corrections impossible: after customer 4, choosing customer 6 would search inside customer 4's orders and find nothing. The user would have to go back through View All just to fix a wrong pick. It would also tie the search to the grid's contents rather than to the list the caller supplies.

So I keep the choices themselves, in `activeFilters`, and always compute the result from `orderList`. Each entry is a small private `OrderFilter` with a name, a readable value and a condition. `setFilter` removes any entry with the same name before adding the new one, which makes a repeated search a replacement rather than an impossible pair. `findFilteredOrders` then keeps the orders for which every condition holds.

With the same three orders, customer 4 still gives 9 and 7. Employee 2 after that now gives only 9, since 7 fails the employee condition and 5 fails the customer one. If the user then picks customer 6, the customer entry is replaced, employee 2 stays, and the grid shows 5.

I could instead hold one nullable field per criterion: a customer, an employee, a card code and two dates. That would need a long combined condition and a reset that remembers every field. A list of conditions keeps each comparison next to the handler that knows what it means, and clearing it is one call. The conditions also carry over the exact comparisons that exist now: equality for the two ids and the card text, and strict bounds on both sides of the payment date.

Conditions that outlive their handler need some care. They run again whenever a later search is made, so they should not read from a popup that closed long ago. I therefore copy the id, the card text and the two dates into locals first, and the lambdas capture only those. The value fixed at the moment of the search is the one that keeps applying.

Combining creates a situation that is rare today: an empty grid whose cause is not obvious. Customer 6 followed by employee 3 matches none of the three orders, although each of them alone matches one. A blank grid would look as if the employee had no orders at all. So when the result is empty and more than one filter is active, the window lists the filters by name and value and asks whether to search again with only the last one.

Answering Yes in that example drops customer 6, keeps employee 3, and shows order 7. Any other answer leaves both filters in force and shows the empty list, which is the truthful result; the user can then replace one of them or press View All. I ask no question when a single filter finds nothing, because the present behaviour, an empty grid after one search, explains itself.

View All has to forget the filters as well as restore the list. If it only rebound the grid, the next search would bring back conditions the user believes are gone. Clearing `activeFilters` before the existing assignment is enough, and the grid is still bound to `orderList` itself, as it is now. There is one habit to relearn: someone who wants a fresh search of a different kind must press View All first, because earlier choices now persist.

The order of rows needs no extra work. `FindAll` walks `orderList` from start to end and returns a new list, so every combination keeps the sequence of the full list and leaves that list untouched. The order in which the filters are chosen has no influence on the rows either, since every condition must hold whichever came first. It only decides which one counts as the last when the question appears.

For the rest of the program the contract stays as it is. The menu window that opens this one assigns `pos` and `orderList`, another caller checks `selectedOrder` for null, and none of those members changes its name or type. The new class, list and methods are all private. The description at the top of the source does need rewording, because it says each filter builds its own list from `orderList` without mentioning that earlier ones still count.

A test should pin down the three-order example: customer then employee gives only 9, the reverse order gives the same, and a second customer replaces the first. It should cover both answers to the question for an empty combination, and confirm that a single search with no match asks nothing. It should also check that a search made after View All is evaluated alone, and that a payment exactly on either date bound is still left out. One thing to check by hand is whether the message box has room for four filter lines plus the surrounding text, which it probably does, but I have to see it on the real screen.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of orders, sorted by descending Order_id, so the user can choose one to void, and
  * lets them narrow the grid by customer, employee, card last four digits or payment date range.
- * The caller fills orderList and pos before showing the window. Each filter builds a new list from
- * orderList and sets it as the grid source, so orderList always stays the full set and View All
- * restores it. The on-screen arrow buttons inject keyboard events to move through the grid.
+ * The caller fills orderList and pos before showing the window. The filters add up: the grid shows
+ * the orders that pass every filter chosen so far, and choosing the same kind of filter again
+ * replaces its earlier value. The result is always a new list built from orderList, so orderList
+ * stays the full set, and View All drops the filters and restores it. The on-screen arrow buttons
+ * inject keyboard events to move through the grid.
  * Confirming Void sets selectedOrder and closes with DialogResult true, and the caller reads
  * selectedOrder to learn which order to cancel.
  */
@@ -42,6 +44,35 @@
         /// user answers No to the confirmation.
         /// </summary>
         public Order selectedOrder;
+
+        /// <summary>
+        /// One search criterion chosen by the user.
+        /// </summary>
+        private class OrderFilter
+        {
+            /// <summary>
+            /// Kind of filter; at most one filter of each name is active.
+            /// </summary>
+            public readonly string name;
+
+            /// <summary>
+            /// The chosen value as shown to the user.
+            /// </summary>
+            public readonly string value;
+            public readonly Predicate<Order> matches;
+
+            public OrderFilter(string name, string value, Predicate<Order> matches)
+            {
+                this.name = name;
+                this.value = value;
+                this.matches = matches;
+            }
+        }
+
+        /// <summary>
+        /// Filters in force, oldest first; empty when the grid shows the full orderList.
+        /// </summary>
+        private List<OrderFilter> activeFilters = new List<OrderFilter>();
 
         public ManagementSalesVoidWindow()
         {
@@ -312,6 +343,45 @@
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Returns the orders that pass every active filter. FindAll returns a new list in
+        /// orderList's order, leaving orderList untouched.
+        /// </summary>
+        private List<Order> findFilteredOrders()
+        {
+            return orderList.FindAll(order => activeFilters.TrueForAll(x => x.matches(order)));
+        }
+
+        /// <summary>
+        /// Puts a filter in force next to the ones chosen earlier, replacing one of the same name,
+        /// and shows the result in the grid. Exceptions are left to the calling handler.
+        /// </summary>
+        private void setFilter(string name, string value, Predicate<Order> matches)
+        {
+            OrderFilter newestFilter = new OrderFilter(name, value, matches);
+            activeFilters.RemoveAll(x => x.name == name);
+            activeFilters.Add(newestFilter);
+
+            List<Order> filteredOrders = findFilteredOrders();
+            // With several filters an empty grid does not explain itself, so the filters are
+            // listed and the user may go on with only the one just chosen.
+            if (filteredOrders.Count == 0 && activeFilters.Count > 1)
+            {
+                string filterText = string.Join("\n", activeFilters.Select(x => x.name + " : " + x.value));
+                var messageResult = MyMessageBox.Show("No order matches all of these filters."
+                    + "\n" + filterText
+                    + "\nSearch again with only the last one?", MyMessageBox.STR_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (messageResult == MessageBoxResult.Yes)
+                {
+                    activeFilters.RemoveAll(x => x != newestFilter);
+                    filteredOrders = findFilteredOrders();
+                }
+            }
+
+            dgBox.ItemsSource = filteredOrders;
+            dgBox.Items.Refresh();
+            selectFirstCell();
+        }
         private void btnFindCustomer_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -331,13 +401,12 @@
                         if (targetCustomer.Customer_id >= 0 && targetCustomer.Customer_first_name != null &&
                             targetCustomer.Customer_last_name != null)
                         {
-                            List<Order> searchedList = new List<Order>();
-                            // FindAll returns a new list in orderList's descending order, leaving
-                            // orderList untouched.
-                            searchedList = orderList.FindAll(x => x.Customer_id == targetCustomer.Customer_id);
-                            dgBox.ItemsSource = (searchedList);
-                            dgBox.Items.Refresh();
-                            selectFirstCell();
+                            // The id is copied because the filter is evaluated again by later
+                            // searches.
+                            var customerId = targetCustomer.Customer_id;
+                            setFilter("Customer",
+                                targetCustomer.Customer_first_name + " " + targetCustomer.Customer_last_name,
+                                x => x.Customer_id == customerId);
                         }
                     }
                 }
@@ -367,12 +436,10 @@
                         if (targetEmployee.Employee_id >= 0 && targetEmployee.Employee_first_name != null &&
                             targetEmployee.Employee_last_name != null)
                         {
-                            List<Order> searchedList = new List<Order>();
-                            // Matches orders on Employee_id against the full orderList.
-                            searchedList = orderList.FindAll(x => x.Employee_id == targetEmployee.Employee_id);
-                            dgBox.ItemsSource = (searchedList);
-                            dgBox.Items.Refresh();
-                            selectFirstCell();
+                            var employeeId = targetEmployee.Employee_id;
+                            setFilter("Employee",
+                                targetEmployee.Employee_first_name + " " + targetEmployee.Employee_last_name,
+                                x => x.Employee_id == employeeId);
                         }
                     }
                 }
@@ -453,13 +520,10 @@
                     return;
                 }
 
-                List<Order> filteredOrders = new List<Order>();
+                string cardLastCode = setCustomerNameWindow.returnValue;
                 // Exact string comparison, so the entered text must match Card_last_code character
                 // for character.
-                filteredOrders = orderList.FindAll(x => x.Card_last_code == setCustomerNameWindow.returnValue);
-                dgBox.ItemsSource = (filteredOrders);
-                dgBox.Items.Refresh();
-                selectFirstCell();
+                setFilter("Card Last 4 #", cardLastCode, x => x.Card_last_code == cardLastCode);
             }
             catch (Exception ex)
             {
@@ -473,6 +537,8 @@
         {
             try
             {
+                // The filters are forgotten too, so the next search starts from the full list.
+                activeFilters.Clear();
                 dgBox.ItemsSource = (orderList);
                 dgBox.Items.Refresh();
                 selectFirstCell();
@@ -497,13 +563,12 @@
                     return;
                 }
 
-                List<Order> filteredOrders = new List<Order>();
+                var dateFrom = pickerWindow.dateFrom;
+                var dateTo = pickerWindow.dateTo;
                 // Both bounds are strict: with dateFrom 09:00 and dateTo 17:00, a payment at
                 // exactly 09:00 or 17:00 is left out.
-                filteredOrders = orderList.FindAll(x => x.DateTime_payment > pickerWindow.dateFrom && x.DateTime_payment < pickerWindow.dateTo);
-                dgBox.ItemsSource = (filteredOrders);
-                dgBox.Items.Refresh();
-                selectFirstCell();
+                setFilter("Date", dateFrom + " - " + dateTo,
+                    x => x.DateTime_payment > dateFrom && x.DateTime_payment < dateTo);
             }
             catch (Exception ex)
             {
